Registering the same file twice for one third-party note should be avoidable. Today Inserir runs its insert without looking for a row already there, so repeating a save can leave two attachments for one file. The only lookup, Carregar_Por_Caminho, demands an Extensao that Inserir treats as optional, and it overwrites the object's fields on a match. Callers need a way to insert an attachment only when it is not yet recorded, learning which happened and ending with the right ID, and a way to ask beforehand without disturbing the object. Files without an extension must work. Existing methods keep behaving as they do.

An attachment here has two identities. One is the key in ID, which comes back from the insert. The other is what the summary of Carregar_Por_Caminho calls its natural key: the note, Caminho, Arquivo and Extensao. Inserir pays no attention to the second. It checks that the note link, Caminho and Arquivo are filled, then goes straight to sp_clsNota_Fiscal_Terceiros_Anexo_Inserir. Nothing in Inserir asks whether the note already has that file.

Take a note with key 12, Caminho "C:\Notas", Arquivo "nf12", Extensao "pdf" and Descricao "Boleto", and suppose a row with key 57 already describes that file. Under the present code Inserir runs the insert procedure regardless. Unless the procedure itself refuses, which I think is unlikely but should be checked in the database, a second row appears under another key, say 58, and the object now points at 58 while 57 still exists.

A caller can try to avoid this by calling Carregar_Por_Caminho first and Inserir when it returns false. That works for the example above, but it leaves a hole. Carregar_Por_Caminho requires all four parts, Extensao included, whereas Inserir documents Extensao as optional and sends an empty string when it was never set. For a file named "LEIAME" with no extension, the insert is accepted and the lookup throws CampoNaoPreenchido_Exception for "Extensao". So the attachments Inserir accepts are a wider set than those the lookup accepts.

The other awkward point is that a successful Carregar_Por_Caminho copies the stored row into the object through _Carregar_Campos. That is right for a load, but wrong for a question. If a user has typed a new Descricao and the screen only wants to know whether the file is already there, asking this way throws the typed text away.

I therefore want two public operations. Inserir_Se_Nao_Existir looks for the row, loads it and returns false when it is there, and otherwise calls Inserir and returns true. Existe_Por_Caminho answers the question alone and leaves every field as it was. Together they cover both kinds of caller: the one that simply wants the attachment registered once, and the one that wants to ask the user first.

I considered putting the check inside Inserir itself. That would change what existing callers get: a call that creates a row today would sometimes create nothing, and because the method is void the caller would have no way to tell. I also considered a property that switches the check on, but it would still need a second property to report the outcome, and the object would carry state that matters for only one call. A separate method with a bool result says it plainly, and matches the way the loading methods already report whether a row was found.

When the row is already there, I load all of it and not only its ID. Keeping the caller's Descricao beside ID 57 would leave an object that looks loaded but holds text the database does not have. The cost is that a differing Descricao or Observacoes is replaced by the stored one, so the summary has to say so. A caller who cares about the typed text can use Existe_Por_Caminho first.

To support this, the query behind Carregar_Por_Caminho has to be usable without its Extensao check. I split it into _Consultar_Por_Caminho, which builds and runs the stored procedure and hands back the DataSet, and _Carregar_Primeiro_Por_Caminho, which copies the first row if there is one. Carregar_Por_Caminho keeps its own checks in front and then delegates, so its demand for Extensao, the procedure it calls and its result stay the same. No new stored procedure is needed, which matters because this class should not start depending on a database object that may not be deployed.

Both new operations should accept exactly what Inserir accepts, so the three checks move from Inserir into _Validar_Insercao, in the same order: note, Caminho, Arquivo. Inserir calls it first, and the first missing field is reported as it is now. Inserir_Se_Nao_Existir validates before it queries, then Inserir validates again on the insert path. That repetition is only three comparisons, and it keeps Inserir safe to call on its own.

With the new code, the first example gives false from Inserir_Se_Nao_Existir, with ID 57 and the Descricao stored in that row, and no insert is run. If no row matches, the lookup leaves the object alone, Inserir runs with the caller's values, ID takes the procedure's return value and the result is true. Existe_Por_Caminho on the first example gives true, while ID stays at int.MinValue if it was never set and Descricao is still "Boleto".

For "LEIAME" with an empty Extensao, the lookup now sends the same empty string that Inserir would send. Whether it matches depends on how sp_clsNota_Fiscal_Terceiros_Anexo_Carregar_Por_Caminho compares the extension; a plain equality would work, but a row stored with a null there would probably not match. That needs checking against the real procedure. If it does not match, the result is an insert, which is what Inserir does today, so no case becomes worse.

The lookup and the insert are two separate calls, so this is not a guarantee under concurrency. Two sessions saving the same file at the same moment can both find nothing and both insert. A unique constraint in the database can rule that out, and I do not want the comments to promise more than the class delivers. What this does solve is the ordinary repeat: saving again from the same screen, or running an import a second time.

Disposal needs some care, because the DataSet now leaves the method that ran the query. Each of the two consumers reads the row count, uses the rows if it needs them, and then disposes the DataSet before returning, the same sequence Carregar_Por_Caminho follows today. Query failures are still translated inside the method that runs the procedure, so a caller sees the same kind of error from all three entry points.

Tests should pin down that a first Inserir_Se_Nao_Existir returns true and fills ID, and that a second one from a fresh object with the same four values returns false with the same ID and leaves a single row. They should also cover an empty Extensao, a different note with the same file, which must insert, and Existe_Por_Caminho leaving ID, Descricao and Observacoes untouched on a match. Finally, Carregar_Por_Caminho must still refuse an empty Extensao, and Inserir must still report the note before Caminho and Caminho before Arquivo.

@@ -5,7 +5,9 @@
  * that key and ID as not set. Carregar (by ID) and Carregar_Por_Caminho (by note, path, file and
  * extension) both copy the first returned row through _Carregar_Campos and return whether a row
  * was found. Inserir needs the note link, Caminho and Arquivo, and stores the new key in ID, which
- * Excluir then needs.
+ * Excluir then needs. Inserir does not look for a row that is already there: Existe_Por_Caminho asks
+ * that question without touching the object, and Inserir_Se_Nao_Existir loads the existing row
+ * instead of adding a second one. Both accept an empty Extensao, as Inserir does.
  */
 using System;
 using System.Data;
@@ -153,7 +155,8 @@
         /// <summary>
         /// Looks an attachment up by its natural key instead of ID; all four parts are required and
         /// are checked in the order note, Arquivo, Extensao, Caminho, so the first missing one is
-        /// the one reported.
+        /// the one reported. Existe_Por_Caminho and Inserir_Se_Nao_Existir run the same query but do
+        /// not require Extensao.
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
@@ -181,6 +184,53 @@
 
             }
 
+            return _Carregar_Primeiro_Por_Caminho();
+        }
+
+        /// <summary>
+        /// Tells whether the note already has an attachment with the current Caminho, Arquivo and
+        /// Extensao. No field of this object changes, so text typed in Descricao or Observacoes is
+        /// kept. Needs the same fields as Inserir.
+        /// </summary>
+        public bool Existe_Por_Caminho()
+        {
+            _Validar_Insercao();
+
+            DataSet dsQry = _Consultar_Por_Caminho();
+
+            bool boExiste = dsQry.Tables[0].Rows.Count > 0;
+
+            dsQry.Dispose();
+
+            return boExiste;
+        }
+
+        /// <summary>
+        /// Copies the first row found by the natural key into the object and returns whether there
+        /// was one; with zero rows the object keeps its values.
+        /// </summary>
+        private bool _Carregar_Primeiro_Por_Caminho()
+        {
+            DataSet dsQry = _Consultar_Por_Caminho();
+
+            bool boExiste = dsQry.Tables[0].Rows.Count > 0;
+
+            if (boExiste)
+            {
+                _Carregar_Campos(dsQry);
+            }
+
+            dsQry.Dispose();
+
+            return boExiste;
+        }
+
+        /// <summary>
+        /// Runs the natural key query with the current fields. The required fields are checked by
+        /// the callers, which also dispose the returned DataSet.
+        /// </summary>
+        private DataSet _Consultar_Por_Caminho()
+        {
             Stored_Procedure objStored = new Stored_Procedure("sp_clsNota_Fiscal_Terceiros_Anexo_Carregar_Por_Caminho");
 
             objStored.Adicionar_Parametro("@fiinx_fiin_id", SqlDbType.Int, myFiinx_fiin_id);
@@ -197,18 +247,7 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            bool boCount = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objStored.Retorno_DataSet.Dispose();
-
-            objStored = null;
-
-            return boCount;
+            return objStored.Retorno_DataSet;
         }
 
         /// <summary>
@@ -233,6 +272,28 @@
             Observacoes = dsQry.Tables[0].Rows[0]["fiinx_observacoes"].ToString();
         }
 
+        /// <summary>
+        /// Fields without which an attachment cannot be inserted, checked in the order note, Caminho,
+        /// Arquivo; the first missing one is the one reported.
+        /// </summary>
+        private void _Validar_Insercao()
+        {
+            if (myFiinx_fiin_id == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota_Fiscal_Terceiros"));
+            }
+
+            if (string.IsNullOrWhiteSpace(Caminho))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
+            }
+
+            if (string.IsNullOrWhiteSpace(Arquivo))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
+            }
+        }
+
         private void Salvar()
         {
 
@@ -240,24 +301,12 @@
 
         /// <summary>
         /// Extensao, Descricao and Observacoes are optional here and are sent as they are, as empty
-        /// strings when never set.
+        /// strings when never set. No check is made for the same file already being linked to the
+        /// note; Inserir_Se_Nao_Existir does that.
         /// </summary>
         public void Inserir()
         {
-            if (myFiinx_fiin_id == int.MinValue)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota_Fiscal_Terceiros"));
-            }
-
-            if (string.IsNullOrWhiteSpace(Caminho))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
-            }
-
-            if (string.IsNullOrWhiteSpace(Arquivo))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-            }
+            _Validar_Insercao();
 
             Stored_Procedure objStored = new Stored_Procedure("sp_clsNota_Fiscal_Terceiros_Anexo_Inserir");
 
@@ -288,6 +337,28 @@
         }
 
         /// <summary>
+        /// Inserts the attachment only when the note has none with the same Caminho, Arquivo and
+        /// Extensao. Returns true when a row was inserted and false when one was already there; in
+        /// both cases ID holds the key of the row.
+        /// </summary>
+        public bool Inserir_Se_Nao_Existir()
+        {
+            _Validar_Insercao();
+
+            // When the row exists the whole object is filled from it, so Descricao and Observacoes
+            // take the stored texts. The query and the insert are separate calls: two sessions
+            // saving the same file at the same moment can still both insert.
+            if (_Carregar_Primeiro_Por_Caminho())
+            {
+                return false;
+            }
+
+            Inserir();
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes by ID alone; the object's ID and fields are left unchanged after the row is
         /// removed.
         /// </summary>
